Tapping while a prologue page is still being typed out does nothing today. The player has to wait for every character to appear, three frames each, before a tap is accepted, which feels unresponsive on longer pages. A tap during the reveal should show the whole current page at once. The next tap should then move on to the following page as it does now. Designers should be able to turn this behaviour off in the inspector, and a UI button such as a skip button should be able to trigger the same thing.

In Update, when ANIME_NOW is set, the reveal branch runs while showTextCount is at most setWindowText.Length * 3. On each frame it writes the prefix Substring(0, showTextCount / 3) and increments the count. GodTouch.GetPhase() is only read in the else branch, after the page is complete. A touch that ends during the reveal is therefore never looked at. The player cannot hurry a page, and the only response to a tap comes after the full length times three frames have passed.

The fix belongs in the reveal branch. If the touch phase is Ended while the page is still growing, I write the full setWindowText into textPrologueWindow. Then I set showTextCount to setWindowText.Length * 3 + 1, which is exactly the value the normal increments would reach. The next frame goes into the existing else branch and waits for a fresh touch end, and the page-advance logic needs no change. I do not advance the page in the same frame. The tap that completes the page must not also consume it, so the player always sees the full page before it moves on.

Take a 10-character page with a touch ending at count 12. Today the text shows 4 characters, the count goes to 13, and the tap is lost. The page finishes at count 30, and a second tap is needed after count 31. With the change, that frame shows all 10 characters and sets the count to 31. The following frame already sits in the waiting branch, and the next touch end loads the next page as before. A touch at count 30, where the full text would be written on that frame anyway, ends in the same state either way.

I put the completion step into a public method, skipReveal, next to startPrologue. A UI button can wire it up the same way startPrologue and startAdventure probably are, and the touch path in Update calls the same method. skipReveal returns early unless ANIME_NOW is set, so a button pressed before the prologue starts does nothing. Calling it after the page is complete only rewrites the same text and count, which is harmless.

The touch path is gated by a public bool, skipRevealOnTouch, which defaults to true. Designers who want the old forced pacing can untick it. The method stays callable either way, because a button is an explicit choice. I considered making the frames-per-character factor configurable instead, but that only changes the speed. It gives the player no control, and it would touch the factor 3 in several places for a different purpose.

There is one edge case. On the first frame of a page, showTextCount is 0. A touch that ends on that frame could be the same touch that just advanced the page, or the one whose button called startPrologue, depending on the order in which the event system and this Update run. Skipping then would flash the whole new page instantly. To avoid that, the touch skip only applies when showTextCount is greater than 0. The cost is one frame, which is not noticeable. The else branch still reads GetPhase only when the reveal is done, so GetPhase is still read at most once per frame.

The existing comment about count 30 and 31 stays true, and I extend it to say a touch can jump straight to the waiting state. The header comment describes touch handling only after a page is complete, so it needs to mention the skip as well. None of the public members used today change. Callers that only add the component get the new field at its default, and nothing changes for them until a touch ends mid-reveal.

A test should pin down three things. A touch end at a count between 1 and Length * 3 leaves the full page text on screen and does not advance showTextNo. The next touch end loads the next page. With skipRevealOnTouch false, the same touch leaves the partial prefix. A test should also show that skipReveal before startPrologue changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows prologue text page by page in a UI Text, revealing one character every three frames once
- * startPrologue sets the running flag. After a page is fully shown, each touch end loads the next
- * of three further pages, and after the last one it activates the change canvas. startAdventure
- * then swaps the prologue canvas for the main canvas.
+ * startPrologue sets the running flag. While a page is still being revealed, a touch end (when
+ * skipRevealOnTouch is set) or a call to skipReveal shows the whole page at once. After a page is
+ * fully shown, each touch end loads the next of three further pages, and after the last one it
+ * activates the change canvas. startAdventure then swaps the prologue canvas for the main canvas.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,10 @@
         private int showTextCount;
         private string setWindowText;
 
+        // When set, a touch end during the character reveal completes the current page at once.
+        // The following touch end then advances to the next page as usual.
+        public bool skipRevealOnTouch = true;
+
         void Start()
         {
             setWindowText = "親の都合で転校してしまうことになり\nもう会えないとさえ思っていた彼女…";
@@ -33,11 +38,20 @@
             if (ANIME_NOW)
             {
                 // The count runs to three times the length, so a 10-character page is complete at
-                // count 30; at count 31 the else branch starts waiting for a touch.
+                // count 30; at count 31 the else branch starts waiting for a touch. A touch end
+                // during the reveal jumps straight to that waiting state. It is ignored on a page's
+                // first frame so the touch that started or advanced the page does not also skip it.
                 if (showTextCount <= setWindowText.Length * 3)
                 {
-                    textPrologueWindow.text = setWindowText.Substring(0, showTextCount / 3);
-                    showTextCount++;
+                    if (skipRevealOnTouch && showTextCount > 0 && GodTouch.GetPhase() == GodPhase.Ended)
+                    {
+                        skipReveal();
+                    }
+                    else
+                    {
+                        textPrologueWindow.text = setWindowText.Substring(0, showTextCount / 3);
+                        showTextCount++;
+                    }
                 }
                 else
                 {
@@ -76,6 +90,18 @@
             ANIME_NOW = true;
         }
 
+        public void skipReveal()
+        {
+            if (!ANIME_NOW)
+            {
+                return;
+            }
+            // Show the whole page and move the count past the reveal limit, so the next frame
+            // waits for a fresh touch end instead of advancing on this one.
+            textPrologueWindow.text = setWindowText;
+            showTextCount = setWindowText.Length * 3 + 1;
+        }
+
         public void startAdventure()
         {
             mainCanvas.SetActive(true);
